In the NutzungLANLENOR382, 3823 and 3842 groups, the insert and the update each spell out the same long run of database fields by hand. The order commands of these groups and of 384201 repeat two short parameter lists twenty times. OleDb binds values by position, so if one copy changes and its twin does not, values can land in the wrong column with no error.

Each of these sequences should be stated once, so that an insert and its update cannot drift apart. Callers must notice nothing: method names, signatures, command names, values sent, their order and returned row counts all stay as they are.

The weak spot is already written down in the code. The comment at the top of NutzungLANLENOR382_U says that the update's parameter list is the insert's list under another command name, and that a column added to one method must be added at the same position in the other. That rule lives only in a comment. Nothing in the compiler or at run time enforces it.

The rule matters because OleDb binds parameters by position. The "[@...]" names passed to Parameters.Add look like they tie a value to a column, but they do not. If two lines of the same type trade places in one method, the command still runs, still returns its row count, and stores the values in the wrong slots. Six of the 382 fields are Integer day profile IDs standing in a row, so a slip there is easy to make and hard to see.

The 3823 pair has the same shape. NutzungLANLENOR3823_U lists thirteen parameters, and its own comment says it keeps the insert's slots in the same order, so the two must change together. It also orders the yearly profiles as persons, devices, lighting, which is the kind of detail somebody tidying one copy could "correct" without touching the other.

The 3842 pair is slightly different. The insert sends ID first and the update sends it last, but the six fields in between, from Kbz to Lueftungsanlage24h, run in the same relative order in both. So the whole list cannot be shared, though the middle can. That difference in where ID goes is deliberate and has to survive.

The order commands are the other repetition. Each of the four groups has Order1 and Order2, which send ID and then Richtung, and Order3, Order4 and OrderDelete, which send ID alone. That makes twenty bodies for two parameter lists, with only the command name differing. The cost here is less a subtle slip than sheer bulk, which hides the one thing that distinguishes each method.

For 382 and 3823 I give each pair one private method that takes the command name as its first argument and then the fields in their present order. It sets CommandText, clears the list, adds the parameters and returns what ExecuteNonQuery gives. The insert and the update shrink to one forwarding call each. A new column then has one position, because there is only one list to put it in.

For 3842 the private method only appends the six shared fields to the list. NutzungLANLENOR3842_I clears, adds ID, then appends them; NutzungLANLENOR3842_U clears, appends them, then adds ID. I prefer this to a flag saying where ID goes, because the position stays readable in the method it belongs to. The clearing also stays with the callers: if the helper cleared the list, the insert would lose the ID it has just added.

I considered a general helper that takes a name and an array of type and value pairs. It would be shorter still, but each insert and update would then write its own array, and the sequence would be duplicated again in another notation. The point is to have one list per group, not a terser way of writing two. I also considered letting the update call the insert, but that would make one public command a special case of the other, and the name would have to be passed in anyway.

For the order commands I use two private methods with different names, one with Richtung and one without, rather than two overloads of one name. With overloads, forgetting pRichtung in an Order1 call would quietly select the version that sends only the ID. With separate names the compiler rejects it.

A concrete call shows what has to stay fixed. Take NutzungLANLENOR382_U with pID 7, day profiles 11, 12, 13, 21, 22, 23 and pSpezGueltig 1. Today slot 1 holds 7, slots 4 to 9 hold the six profiles in that order, and slot 15 holds 1. Through the shared method the same fifteen values reach the same slots with the same types, under the command name NutzungLANLENOR382_U. Now suppose someone swaps the autumn lighting and device lines in one place. Today the insert could send 13 in slot 5 while the update still sends 12. Afterwards both commands send the same thing, so the mistake shows up consistently instead of depending on which command last wrote the row.

For 3842, take ID 5, Kbz "K" and Bez "Name". The insert must send 5, "K", "Name" in slots 1 to 3, and the update must send "K" and "Name" in slots 1 and 2 and 5 in slot 7. Both hold before and after. For the order commands, NutzungLANLENOR3842_Order1 with ID 5 and Richtung -1 still sends 5 and then -1, and Order3 with ID 5 sends a single parameter.

One new risk comes with forwarding: the arguments are passed on positionally, and many are typed object, so a swapped pair in a forwarding call would compile. I keep the parameter names and their order identical in the internal method and the private one, so a mismatch stands out on reading. A test should call each insert and update with a distinct value for every field and check command name, parameter count, types and values slot by slot. For the order methods it should check that each sends its own command name and either one or two parameters. It should also run an insert directly after another command, to pin down that no stale parameters remain.

The internal methods keep their names, signatures and return types. The rest of the program reaches commands like these through a connection object, as in Con.NutzungLANLENOR38012006_S(HausID), so the surface has to stay exactly as it is. The class is partial, so the new private names must not clash with members in its other parts. They are specific enough that this is probably fine, but it still has to be checked by building. I leave the 384201 insert and update alone, since they probably carry too few fields for a shared list to earn its place.

Some comments need care. The file header says that every method sets CommandText, clears, adds and runs, which is no longer literally true of a method that only forwards, so it should describe the shared lists. The remark that NutzungLANLENOR382_U repeats the day profile sequence should say that both commands send it. The warning to keep two copies aligned goes away, while the notes on why ID comes first or last stay, because they still explain the commands.

@@ -1,8 +1,10 @@
 /*
  * Runs named database commands for the NutzungLANLENOR382, 3823, 3842 and 384201 record groups,
- * for the project record, and for RaBr. Every method uses the one shared mCommand field in the
- * same way. It sets CommandText to the command's name, clears the parameter list, adds the values
- * in a fixed order with fixed OleDb types, and runs the command. Insert, update, delete and order
+ * for the project record, and for RaBr. Every command runs on the one shared mCommand field in the
+ * same way: CommandText is set to the command's name, the parameter list is cleared, the values
+ * are added in a fixed order with fixed OleDb types, and the command is run. The field lists that
+ * the inserts and updates of 382, 3823 and 3842 have in common, and the two parameter lists of the
+ * order commands, are each held by one private method. Insert, update, delete and order
  * methods return the row count from ExecuteNonQuery. The _L and _S methods pass an open data
  * reader to a matching reader wrapper. Because the command object is shared, each call replaces
  * the text and parameters of the call before it.
@@ -22,10 +24,20 @@
 		/// </summary>
 		internal int NutzungLANLENOR382_I(object pID, string pBez, string pKbz, object pTagesProfilHerbstPersonen, object pTagesProfilHerbstBeleuchtung, object pTagesProfilHerbstGeraet, object pTagesProfilSommerPersonen, object pTagesProfilSommerBeleuchtung, object pTagesProfilSommerGeraet, float pSpezGeraeteLeistung, float pSpezGeraeteLeistungLatent, float pSpezBeleuchtungsLeistung, object pTaetigkeitID, float pBelegungsDichte, object pSpezGueltig)
 		{
+			return NutzungLANLENOR382_Schreiben("NutzungLANLENOR382_I", pID, pBez, pKbz, pTagesProfilHerbstPersonen, pTagesProfilHerbstBeleuchtung, pTagesProfilHerbstGeraet, pTagesProfilSommerPersonen, pTagesProfilSommerBeleuchtung, pTagesProfilSommerGeraet, pSpezGeraeteLeistung, pSpezGeraeteLeistungLatent, pSpezBeleuchtungsLeistung, pTaetigkeitID, pBelegungsDichte, pSpezGueltig);
+		}
+
+		/// <summary>
+		/// Holds the one parameter list of NutzungLANLENOR382_I and NutzungLANLENOR382_U and runs
+		/// the command named by pCommandText. Both commands expect the same fields in the same
+		/// order, so a new column is added here once and reaches both at the same position.
+		/// </summary>
+		private int NutzungLANLENOR382_Schreiben(string pCommandText, object pID, string pBez, string pKbz, object pTagesProfilHerbstPersonen, object pTagesProfilHerbstBeleuchtung, object pTagesProfilHerbstGeraet, object pTagesProfilSommerPersonen, object pTagesProfilSommerBeleuchtung, object pTagesProfilSommerGeraet, float pSpezGeraeteLeistung, float pSpezGeraeteLeistungLatent, float pSpezBeleuchtungsLeistung, object pTaetigkeitID, float pBelegungsDichte, object pSpezGueltig)
+		{
 			// Setting the name chooses the command to run. The parameters added next must follow
 			// that command's own order, because OleDb binds them by position and not by the
 			// "[@...]" names.
-			mCommand.CommandText = "NutzungLANLENOR382_I";
+			mCommand.CommandText = pCommandText;
 			// Clearing is needed because mCommand is shared. Without it, parameters from the
 			// previous call would stay in the list, the new ones would be appended after them, and
 			// every value would reach the wrong slot.
@@ -38,7 +50,7 @@
 			mCommand.Parameters.Add("[@Bez]", OleDbType.VarChar, 255).Value = pBez;
 			mCommand.Parameters.Add("[@Kbz]", OleDbType.VarChar, 255).Value = pKbz;
 			// Autumn profiles come before summer ones. Within each season the order is persons,
-			// lighting, then devices, and NutzungLANLENOR382_U repeats exactly this sequence.
+			// lighting, then devices. The insert and the update both send exactly this sequence.
 			mCommand.Parameters.Add("[@TagesProfilHerbstPersonen]", OleDbType.Integer).Value = pTagesProfilHerbstPersonen;
 			mCommand.Parameters.Add("[@TagesProfilHerbstBeleuchtung]", OleDbType.Integer).Value = pTagesProfilHerbstBeleuchtung;
 			mCommand.Parameters.Add("[@TagesProfilHerbstGeraet]", OleDbType.Integer).Value = pTagesProfilHerbstGeraet;
@@ -86,11 +98,7 @@
 		/// </summary>
 		internal int NutzungLANLENOR382_Order1(object pID, object pRichtung)
 		{
-			mCommand.CommandText = "NutzungLANLENOR382_Order1";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			mCommand.Parameters.Add("[@Richtung]", OleDbType.Integer).Value = pRichtung;
-			return mCommand.ExecuteNonQuery();
+			return NutzungOrder_MitRichtung("NutzungLANLENOR382_Order1", pID, pRichtung);
 		}
 
 		/// <summary>
@@ -99,38 +107,52 @@
 		/// </summary>
 		internal int NutzungLANLENOR382_Order2(object pID, object pRichtung)
 		{
-			mCommand.CommandText = "NutzungLANLENOR382_Order2";
-			mCommand.Parameters.Clear();
+			return NutzungOrder_MitRichtung("NutzungLANLENOR382_Order2", pID, pRichtung);
+		}
+
+		/// <summary>
+		/// Only the ID is sent, and there is no slot for a Richtung value.
+		/// </summary>
+		internal int NutzungLANLENOR382_Order3(object pID)
+		{
+			return NutzungOrder_NurID("NutzungLANLENOR382_Order3", pID);
+		}
+
+		internal int NutzungLANLENOR382_Order4(object pID)
+		{
+			return NutzungOrder_NurID("NutzungLANLENOR382_Order4", pID);
+		}
+
+		/// <summary>
+		/// Runs only the OrderDelete command. It does not also run the group's _D command.
+		/// </summary>
+		internal int NutzungLANLENOR382_OrderDelete(object pID)
+		{
+			return NutzungOrder_NurID("NutzungLANLENOR382_OrderDelete", pID);
+		}
+
+		/// <summary>
+		/// Runs an order command that expects the row ID and then Richtung. Order1 and Order2 of
+		/// the 382, 3823, 3842 and 384201 groups all go through here.
+		/// </summary>
+		private int NutzungOrder_MitRichtung(string pCommandText, object pID, object pRichtung)
+		{
+			mCommand.CommandText = pCommandText;
+			mCommand.Parameters.Clear();
+			// Both values are Integer, so sending Richtung first would raise no type error.
 			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
 			mCommand.Parameters.Add("[@Richtung]", OleDbType.Integer).Value = pRichtung;
 			return mCommand.ExecuteNonQuery();
 		}
 
 		/// <summary>
-		/// Only the ID is sent, and there is no slot for a Richtung value.
-		/// </summary>
-		internal int NutzungLANLENOR382_Order3(object pID)
-		{
-			mCommand.CommandText = "NutzungLANLENOR382_Order3";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			return mCommand.ExecuteNonQuery();
-		}
-
-		internal int NutzungLANLENOR382_Order4(object pID)
-		{
-			mCommand.CommandText = "NutzungLANLENOR382_Order4";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			return mCommand.ExecuteNonQuery();
-		}
-
-		/// <summary>
-		/// Runs only the OrderDelete command. It does not also run the group's _D command.
-		/// </summary>
-		internal int NutzungLANLENOR382_OrderDelete(object pID)
-		{
-			mCommand.CommandText = "NutzungLANLENOR382_OrderDelete";
+		/// Runs an order command that expects the row ID alone: Order3, Order4 and OrderDelete of
+		/// the same four groups. It has its own name instead of being an overload, so that leaving
+		/// out Richtung by mistake does not compile.
+		/// </summary>
+		private int NutzungOrder_NurID(string pCommandText, object pID)
+		{
+			mCommand.CommandText = pCommandText;
 			mCommand.Parameters.Clear();
 			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
 			return mCommand.ExecuteNonQuery();
@@ -154,30 +176,10 @@
 		/// </summary>
 		internal int NutzungLANLENOR382_U(object pID, string pBez, string pKbz, object pTagesProfilHerbstPersonen, object pTagesProfilHerbstBeleuchtung, object pTagesProfilHerbstGeraet, object pTagesProfilSommerPersonen, object pTagesProfilSommerBeleuchtung, object pTagesProfilSommerGeraet, float pSpezGeraeteLeistung, float pSpezGeraeteLeistungLatent, float pSpezBeleuchtungsLeistung, object pTaetigkeitID, float pBelegungsDichte, object pSpezGueltig)
 		{
-			// The update's parameter list is the insert's list under another command name. A
-			// column added to one of the two methods must be added at the same position in the
-			// other.
-			mCommand.CommandText = "NutzungLANLENOR382_U";
-			mCommand.Parameters.Clear();
 			// ID comes first here. The updates of the 3842 and 384201 groups put ID last, so the
 			// position follows each command rather than a shared pattern.
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			mCommand.Parameters.Add("[@Bez]", OleDbType.VarChar, 255).Value = pBez;
-			mCommand.Parameters.Add("[@Kbz]", OleDbType.VarChar, 255).Value = pKbz;
-			mCommand.Parameters.Add("[@TagesProfilHerbstPersonen]", OleDbType.Integer).Value = pTagesProfilHerbstPersonen;
-			mCommand.Parameters.Add("[@TagesProfilHerbstBeleuchtung]", OleDbType.Integer).Value = pTagesProfilHerbstBeleuchtung;
-			mCommand.Parameters.Add("[@TagesProfilHerbstGeraet]", OleDbType.Integer).Value = pTagesProfilHerbstGeraet;
-			mCommand.Parameters.Add("[@TagesProfilSommerPersonen]", OleDbType.Integer).Value = pTagesProfilSommerPersonen;
-			mCommand.Parameters.Add("[@TagesProfilSommerBeleuchtung]", OleDbType.Integer).Value = pTagesProfilSommerBeleuchtung;
-			mCommand.Parameters.Add("[@TagesProfilSommerGeraet]", OleDbType.Integer).Value = pTagesProfilSommerGeraet;
-			mCommand.Parameters.Add("[@SpezGeraeteLeistung]", OleDbType.Single).Value = pSpezGeraeteLeistung;
-			mCommand.Parameters.Add("[@SpezGeraeteLeistungLatent]", OleDbType.Single).Value = pSpezGeraeteLeistungLatent;
-			mCommand.Parameters.Add("[@SpezBeleuchtungsLeistung]", OleDbType.Single).Value = pSpezBeleuchtungsLeistung;
-			mCommand.Parameters.Add("[@TaetigkeitID]", OleDbType.Integer).Value = pTaetigkeitID;
-			mCommand.Parameters.Add("[@BelegungsDichte]", OleDbType.Single).Value = pBelegungsDichte;
-			mCommand.Parameters.Add("[@SpezGueltig]", OleDbType.Integer).Value = pSpezGueltig;
 			// For this update, 0 means no row matched the given values.
-			return mCommand.ExecuteNonQuery();
+			return NutzungLANLENOR382_Schreiben("NutzungLANLENOR382_U", pID, pBez, pKbz, pTagesProfilHerbstPersonen, pTagesProfilHerbstBeleuchtung, pTagesProfilHerbstGeraet, pTagesProfilSommerPersonen, pTagesProfilSommerBeleuchtung, pTagesProfilSommerGeraet, pSpezGeraeteLeistung, pSpezGeraeteLeistungLatent, pSpezBeleuchtungsLeistung, pTaetigkeitID, pBelegungsDichte, pSpezGueltig);
 		}
 
 		internal int NutzungLANLENOR3823_D(object pID)
@@ -199,7 +201,17 @@
 		{
 			// The 3823 insert sends 13 parameters, against 15 for the 382 insert. Three yearly
 			// profile IDs replace the six seasonal day profiles, and a Beschreibung text is added.
-			mCommand.CommandText = "NutzungLANLENOR3823_I";
+			return NutzungLANLENOR3823_Schreiben("NutzungLANLENOR3823_I", pID, pBez, pKbz, pPersonenJahresProfilID, pGeraeteJahresProfilID, pBeleuchtungJahresProfilID, pBeschreibung, pSpezGeraeteLeistung, pSpezGeraeteLeistungLatent, pSpezBeleuchtungsLeistung, pTaetigkeitID, pBelegungsDichte, pSpezGueltig);
+		}
+
+		/// <summary>
+		/// Holds the one parameter list of NutzungLANLENOR3823_I and NutzungLANLENOR3823_U and runs
+		/// the command named by pCommandText. Both commands expect the same 13 values in the same
+		/// order, starting with ID.
+		/// </summary>
+		private int NutzungLANLENOR3823_Schreiben(string pCommandText, object pID, string pBez, string pKbz, object pPersonenJahresProfilID, object pGeraeteJahresProfilID, object pBeleuchtungJahresProfilID, string pBeschreibung, float pSpezGeraeteLeistung, float pSpezGeraeteLeistungLatent, float pSpezBeleuchtungsLeistung, object pTaetigkeitID, float pBelegungsDichte, object pSpezGueltig)
+		{
+			mCommand.CommandText = pCommandText;
 			mCommand.Parameters.Clear();
 			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
 			mCommand.Parameters.Add("[@Bez]", OleDbType.VarChar, 255).Value = pBez;
@@ -234,45 +246,28 @@
 		internal int NutzungLANLENOR3823_Order1(object pID, object pRichtung)
 		{
 			// Same shape as the 382 Order1: ID, then Richtung, both Integer.
-			mCommand.CommandText = "NutzungLANLENOR3823_Order1";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			mCommand.Parameters.Add("[@Richtung]", OleDbType.Integer).Value = pRichtung;
-			return mCommand.ExecuteNonQuery();
+			return NutzungOrder_MitRichtung("NutzungLANLENOR3823_Order1", pID, pRichtung);
 		}
 
 		internal int NutzungLANLENOR3823_Order2(object pID, object pRichtung)
 		{
-			mCommand.CommandText = "NutzungLANLENOR3823_Order2";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			mCommand.Parameters.Add("[@Richtung]", OleDbType.Integer).Value = pRichtung;
-			return mCommand.ExecuteNonQuery();
+			return NutzungOrder_MitRichtung("NutzungLANLENOR3823_Order2", pID, pRichtung);
 		}
 
 		internal int NutzungLANLENOR3823_Order3(object pID)
 		{
 			// Sends the ID alone and returns the affected-row count.
-			mCommand.CommandText = "NutzungLANLENOR3823_Order3";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			return mCommand.ExecuteNonQuery();
+			return NutzungOrder_NurID("NutzungLANLENOR3823_Order3", pID);
 		}
 
 		internal int NutzungLANLENOR3823_Order4(object pID)
 		{
-			mCommand.CommandText = "NutzungLANLENOR3823_Order4";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			return mCommand.ExecuteNonQuery();
+			return NutzungOrder_NurID("NutzungLANLENOR3823_Order4", pID);
 		}
 
 		internal int NutzungLANLENOR3823_OrderDelete(object pID)
 		{
-			mCommand.CommandText = "NutzungLANLENOR3823_OrderDelete";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			return mCommand.ExecuteNonQuery();
+			return NutzungOrder_NurID("NutzungLANLENOR3823_OrderDelete", pID);
 		}
 
 		internal NutzungLANLENOR3823_SReader NutzungLANLENOR3823_S(object pHausID)
@@ -289,25 +284,8 @@
 		/// </summary>
 		internal int NutzungLANLENOR3823_U(object pID, string pBez, string pKbz, object pPersonenJahresProfilID, object pGeraeteJahresProfilID, object pBeleuchtungJahresProfilID, string pBeschreibung, float pSpezGeraeteLeistung, float pSpezGeraeteLeistungLatent, float pSpezBeleuchtungsLeistung, object pTaetigkeitID, float pBelegungsDichte, object pSpezGueltig)
 		{
-			// The update keeps the insert's 13 slots in the same order, so the two must change
-			// together.
-			mCommand.CommandText = "NutzungLANLENOR3823_U";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			mCommand.Parameters.Add("[@Bez]", OleDbType.VarChar, 255).Value = pBez;
-			mCommand.Parameters.Add("[@Kbz]", OleDbType.VarChar, 255).Value = pKbz;
 			// Persons, devices, lighting again, matching NutzungLANLENOR3823_I.
-			mCommand.Parameters.Add("[@PersonenJahresProfilID]", OleDbType.Integer).Value = pPersonenJahresProfilID;
-			mCommand.Parameters.Add("[@GeraeteJahresProfilID]", OleDbType.Integer).Value = pGeraeteJahresProfilID;
-			mCommand.Parameters.Add("[@BeleuchtungJahresProfilID]", OleDbType.Integer).Value = pBeleuchtungJahresProfilID;
-			mCommand.Parameters.Add("[@Beschreibung]", OleDbType.VarChar, 255).Value = pBeschreibung;
-			mCommand.Parameters.Add("[@SpezGeraeteLeistung]", OleDbType.Single).Value = pSpezGeraeteLeistung;
-			mCommand.Parameters.Add("[@SpezGeraeteLeistungLatent]", OleDbType.Single).Value = pSpezGeraeteLeistungLatent;
-			mCommand.Parameters.Add("[@SpezBeleuchtungsLeistung]", OleDbType.Single).Value = pSpezBeleuchtungsLeistung;
-			mCommand.Parameters.Add("[@TaetigkeitID]", OleDbType.Integer).Value = pTaetigkeitID;
-			mCommand.Parameters.Add("[@BelegungsDichte]", OleDbType.Single).Value = pBelegungsDichte;
-			mCommand.Parameters.Add("[@SpezGueltig]", OleDbType.Integer).Value = pSpezGueltig;
-			return mCommand.ExecuteNonQuery();
+			return NutzungLANLENOR3823_Schreiben("NutzungLANLENOR3823_U", pID, pBez, pKbz, pPersonenJahresProfilID, pGeraeteJahresProfilID, pBeleuchtungJahresProfilID, pBeschreibung, pSpezGeraeteLeistung, pSpezGeraeteLeistungLatent, pSpezBeleuchtungsLeistung, pTaetigkeitID, pBelegungsDichte, pSpezGueltig);
 		}
 
 		internal int NutzungLANLENOR3842_D(object pID)
@@ -329,7 +307,19 @@
 		{
 			mCommand.CommandText = "NutzungLANLENOR3842_I";
 			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
+			// The insert expects ID before the shared fields.
+			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
+			NutzungLANLENOR3842_Felder(pKbz, pBez, pGrundrissTypID, pCheminee, pLueftungsanlage1h, pLueftungsanlage24h);
+			return mCommand.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Appends the six fields that NutzungLANLENOR3842_I and NutzungLANLENOR3842_U share. It
+		/// neither clears the list nor adds ID, because the insert sends ID before these fields and
+		/// the update sends it after them.
+		/// </summary>
+		private void NutzungLANLENOR3842_Felder(string pKbz, string pBez, object pGrundrissTypID, bool pCheminee, float pLueftungsanlage1h, float pLueftungsanlage24h)
+		{
 			mCommand.Parameters.Add("[@Kbz]", OleDbType.VarChar, 255).Value = pKbz;
 			mCommand.Parameters.Add("[@Bez]", OleDbType.VarChar, 255).Value = pBez;
 			mCommand.Parameters.Add("[@GrundrissTypID]", OleDbType.Integer).Value = pGrundrissTypID;
@@ -340,7 +330,6 @@
 			// Both are floats, so swapping them would raise no type error.
 			mCommand.Parameters.Add("[@Lueftungsanlage1h]", OleDbType.Single).Value = pLueftungsanlage1h;
 			mCommand.Parameters.Add("[@Lueftungsanlage24h]", OleDbType.Single).Value = pLueftungsanlage24h;
-			return mCommand.ExecuteNonQuery();
 		}
 
 		internal NutzungLANLENOR3842_LReader NutzungLANLENOR3842_L()
@@ -354,44 +343,27 @@
 		internal int NutzungLANLENOR3842_Order1(object pID, object pRichtung)
 		{
 			// ID, then Richtung, as in the other Order1 and Order2 methods.
-			mCommand.CommandText = "NutzungLANLENOR3842_Order1";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			mCommand.Parameters.Add("[@Richtung]", OleDbType.Integer).Value = pRichtung;
-			return mCommand.ExecuteNonQuery();
+			return NutzungOrder_MitRichtung("NutzungLANLENOR3842_Order1", pID, pRichtung);
 		}
 
 		internal int NutzungLANLENOR3842_Order2(object pID, object pRichtung)
 		{
-			mCommand.CommandText = "NutzungLANLENOR3842_Order2";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			mCommand.Parameters.Add("[@Richtung]", OleDbType.Integer).Value = pRichtung;
-			return mCommand.ExecuteNonQuery();
+			return NutzungOrder_MitRichtung("NutzungLANLENOR3842_Order2", pID, pRichtung);
 		}
 
 		internal int NutzungLANLENOR3842_Order3(object pID)
 		{
-			mCommand.CommandText = "NutzungLANLENOR3842_Order3";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			return mCommand.ExecuteNonQuery();
+			return NutzungOrder_NurID("NutzungLANLENOR3842_Order3", pID);
 		}
 
 		internal int NutzungLANLENOR3842_Order4(object pID)
 		{
-			mCommand.CommandText = "NutzungLANLENOR3842_Order4";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			return mCommand.ExecuteNonQuery();
+			return NutzungOrder_NurID("NutzungLANLENOR3842_Order4", pID);
 		}
 
 		internal int NutzungLANLENOR3842_OrderDelete(object pID)
 		{
-			mCommand.CommandText = "NutzungLANLENOR3842_OrderDelete";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			return mCommand.ExecuteNonQuery();
+			return NutzungOrder_NurID("NutzungLANLENOR3842_OrderDelete", pID);
 		}
 
 		internal NutzungLANLENOR3842_SReader NutzungLANLENOR3842_S(object pHausID)
@@ -415,12 +387,7 @@
 			// insert's relative order. Only ID moves from first to last.
 			mCommand.CommandText = "NutzungLANLENOR3842_U";
 			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@Kbz]", OleDbType.VarChar, 255).Value = pKbz;
-			mCommand.Parameters.Add("[@Bez]", OleDbType.VarChar, 255).Value = pBez;
-			mCommand.Parameters.Add("[@GrundrissTypID]", OleDbType.Integer).Value = pGrundrissTypID;
-			mCommand.Parameters.Add("[@Cheminee]", OleDbType.Boolean).Value = pCheminee;
-			mCommand.Parameters.Add("[@Lueftungsanlage1h]", OleDbType.Single).Value = pLueftungsanlage1h;
-			mCommand.Parameters.Add("[@Lueftungsanlage24h]", OleDbType.Single).Value = pLueftungsanlage24h;
+			NutzungLANLENOR3842_Felder(pKbz, pBez, pGrundrissTypID, pCheminee, pLueftungsanlage1h, pLueftungsanlage24h);
 			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
 			return mCommand.ExecuteNonQuery();
 		}
@@ -458,44 +425,27 @@
 		internal int NutzungLANLENOR384201_Order1(object pID, object pRichtung)
 		{
 			// ID, then Richtung, both Integer.
-			mCommand.CommandText = "NutzungLANLENOR384201_Order1";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			mCommand.Parameters.Add("[@Richtung]", OleDbType.Integer).Value = pRichtung;
-			return mCommand.ExecuteNonQuery();
+			return NutzungOrder_MitRichtung("NutzungLANLENOR384201_Order1", pID, pRichtung);
 		}
 
 		internal int NutzungLANLENOR384201_Order2(object pID, object pRichtung)
 		{
-			mCommand.CommandText = "NutzungLANLENOR384201_Order2";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			mCommand.Parameters.Add("[@Richtung]", OleDbType.Integer).Value = pRichtung;
-			return mCommand.ExecuteNonQuery();
+			return NutzungOrder_MitRichtung("NutzungLANLENOR384201_Order2", pID, pRichtung);
 		}
 
 		internal int NutzungLANLENOR384201_Order3(object pID)
 		{
-			mCommand.CommandText = "NutzungLANLENOR384201_Order3";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			return mCommand.ExecuteNonQuery();
+			return NutzungOrder_NurID("NutzungLANLENOR384201_Order3", pID);
 		}
 
 		internal int NutzungLANLENOR384201_Order4(object pID)
 		{
-			mCommand.CommandText = "NutzungLANLENOR384201_Order4";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			return mCommand.ExecuteNonQuery();
+			return NutzungOrder_NurID("NutzungLANLENOR384201_Order4", pID);
 		}
 
 		internal int NutzungLANLENOR384201_OrderDelete(object pID)
 		{
-			mCommand.CommandText = "NutzungLANLENOR384201_OrderDelete";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			return mCommand.ExecuteNonQuery();
+			return NutzungOrder_NurID("NutzungLANLENOR384201_OrderDelete", pID);
 		}
 
 		internal NutzungLANLENOR384201_SReader NutzungLANLENOR384201_S(object pHausID)
